The map tests claim that only an unmapped, loaded segment with Map Paper left gets written, but nothing checks the "loaded" part. Pressing a grid segment whose chunk is not loaded is never tried. Pressing a segment while write mode is off is never tried either. Both are rules the map must keep. Without them, a press could silently spend paper on a segment the game cannot draw, or the map could write without being asked to.

I want coverage for both rules. I also want the restart test to confirm that a segment nobody wrote does not come back mapped.

The rules test is named OnlyAnUnmappedLoadedSegmentWithPaperLeftIsWritten, and its header comment lists only two cases: a mapped segment, and no Map Paper left. Its body checks exactly those two. It presses the player's segment twice, so the second press finds it mapped and the paper goes from 2 to 1. It then presses the right neighbour, which spends the last paper, and the left neighbour, which stays unknown for lack of paper. The word "Loaded" in the name has no case behind it. Every segment the test presses is the player's chunk or a direct neighbour on x, and those are certainly loaded.

The second gap is write mode. Every write in the file is preceded by "press buttonSetWriteModeOn". So the rule that a segment press outside write mode does nothing is assumed but never checked. If write mode were accidentally on by default, or ignored, the existing tests would still pass, because they always switch it on first.

The third gap is in the restart test. After restarting on the same data folder it checks that the written segment is not the unknown sprite. It does not check that segments nobody wrote still are unknown. A loader that marked every segment as mapped would pass it.

To test the loaded rule I need a way to tell whether a segment's chunk is loaded. The file already handles the chunk table in PlayerChunk. It goes through WorldController.Current.Chunks.Values, skips null entries, and reads each chunk's key as c.Key.Key, a string in the same "x:0:z" form that segments use as their names. So I can write a small Loaded(key) predicate that asks whether some non-null chunk in Values has that key string. This uses only members the file already calls, in the same way. I avoid ContainsKey or TryGetValue because I would be guessing at the table's exact type, and the null entries that PlayerChunk guards against mean that having a key is not the same as being loaded. Going through Values with the same null check keeps the two helpers consistent.

On top of that I add UnloadedSegment: the first segment of Segments whose name is not loaded. I use First rather than Single on purpose, because there may be many such segments and any one will do. First also throws when every visible segment is loaded. Then a test that depends on an unloaded segment fails at the lookup instead of quietly pressing a loaded segment and drawing the wrong conclusion. The grid probably reaches past the loaded chunks, given how wide it is compared with the view. If it ever stops doing so, that failure shows it at once. Both helpers go with the other segment helpers, next to SegmentAt, with doc comments in the same style.

In the rules test the unloaded case goes at the end, after the left neighbour has been shown to stay unknown. At that point the paper is 0, so I call Give(1) to put exactly one paper back. Then I press the unloaded segment. The expected state is Paper 1 and the segment's sprite still the same object as Unknown.

That alone leaves a hole. A press that did nothing for some unrelated reason, such as write mode having been switched off, would pass too. So I follow it with a press on a loaded, unmapped segment that the test has not touched yet: the player's neighbour on z, key.X, 0, key.Z + 1. That press must spend the paper, going from 1 to 0, and must map the segment. This shows that write mode was still on and that paper was available, which leaves the unloaded chunk as the only reason the first press was refused.

I assert Loaded(next) before pressing it. If that neighbour were ever not loaded, the test would say so directly rather than fail on the paper count. I probably don't need to worry about it, since the right x neighbour is written successfully in the same test.

With values: after the existing part, Paper is 0 and the right segment is mapped. Give(1) makes it 1. The press on the unloaded segment leaves it at 1 with the sprite still Unknown. The press on the z neighbour takes it to 0 and its sprite is no longer Unknown. Assert.Empty(Engine.Errors) stays last, so an exception thrown while handling the unloaded press would also fail the test.

The header comment above the rules test becomes false by omission once the test covers a third rule, so I extend it to name a segment whose chunk is not loaded alongside the mapped segment and the empty paper count.

For write mode I add a separate fact rather than squeezing it into the rules test. That test switches write mode on at its first run step, and has no known way to switch it off again without guessing a button name. A fresh world, "Browse", starts with write mode in its default state. The test gives one paper, opens the map and presses the player's segment without the write-mode button. The paper must stay at 1 and the segment must keep the Unknown sprite. It then presses buttonSetWriteModeOn and presses the same segment again. The paper must go to 0, the amount text must read "0" (the same pairing the writing test uses with "1"), and the segment must no longer be Unknown. The second half matters for the same reason as before. It shows the first press was refused because of the mode, not because the segment or the paper was unusable. The test also ends with Assert.Empty(Engine.Errors), which the writing test lacks.

For the restart test I add one check after the existing NotSame assertion. The first run wrote only the player's chunk, so after the restart any unloaded segment must still have the Unknown sprite. UnloadedSegment gives such a segment, and by definition it was not the one written, since the player's chunk is loaded. The assertion that the written segment came back stays as it is. The new one pins the other side: the reload restores what was saved and nothing more.

There are edge cases to keep in mind. UnloadedSegment reads Segments, which comes from Map.Map, so it should only be used once the map has been opened. In both places I use it, the map is open: the rules test pressed buttonMap at its start, and the restart test runs "press buttonMap" just before. The segment names are the same strings the press commands already build as "panelMapSegments/" plus a key, so pressing far.name follows the existing pattern. The press on a segment that lies off-screen probably works the same way the neighbour presses do, through the segment's path rather than a screen position. Nothing existing is loosened. All current assertions stay, and the helpers only add new names.

@@ -57,6 +57,16 @@
     /// both offsets are in [0, 256). Single throws when no segment or two segments hold p.
     /// </summary>
     private static Image SegmentAt(Vector3 p) => Segments.Single(s => p - s.transform.position is var d && d.x >= 0 && d.x < 256 && d.y >= 0 && d.y < 256);
+    /// <summary>
+    /// True when a chunk with this key is in the chunk table and not null, that is loaded in the
+    /// world; null entries count as not loaded, as in PlayerChunk.
+    /// </summary>
+    private static bool Loaded(string key) => WorldController.Current.Chunks.Values.Any(c => c != null && c.Key.Key == key);
+    /// <summary>
+    /// The first segment of the visible grid whose chunk is not loaded. First throws when every
+    /// segment is loaded, so a test that needs one fails plainly instead of pressing a loaded one.
+    /// </summary>
+    private static Image UnloadedSegment => Segments.First(s => !Loaded(s.name));
 
     /// <summary>
     /// Matches on x and z only, so the camera's height does not matter; null entries in the chunk
@@ -149,6 +159,28 @@
         // The same data folder and no seed, so the map saved by the first run is loaded.
         Start("Paper", play.DataPath).Run("press buttonMap");
         Assert.NotSame(Unknown, Segment(chunk).sprite);
+        // Only the written segment comes back mapped; a segment never written stays unknown.
+        Assert.Same(Unknown, UnloadedSegment.sprite);
+    }
+
+    // Outside write mode a press on a segment spends no Map Paper and leaves it unknown.
+    [Fact]
+    public void PressingASegmentOutsideWriteModeWritesNothing()
+    {
+        var play = Start("Browse");
+        Give(1);
+        string chunk = PlayerChunk();
+        play.Run("press buttonMap", "press panelMapSegments/" + chunk);
+        Assert.Equal(1, Paper);
+        Assert.Same(Unknown, Segment(chunk).sprite);
+
+        // Once write mode is on the same press writes it, so the first press was refused only for
+        // the mode.
+        play.Run("press buttonSetWriteModeOn", "press panelMapSegments/" + chunk);
+        Assert.Equal(0, Paper);
+        Assert.Equal("0", Map.textMapPaperAmount.text);
+        Assert.NotSame(Unknown, Segment(chunk).sprite);
+        Assert.Empty(Engine.Errors);
     }
 
     // A placed marker is in the file and on the map; OK recolours it, kept on reload; recall takes it back.
@@ -182,7 +214,8 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // Rules of writing: a mapped segment, or no Map Paper left, leave paper and map as they were.
+    // Rules of writing: a mapped segment, a segment whose chunk is not loaded, or no Map Paper left,
+    // leave paper and map as they were.
     [Fact]
     public void OnlyAnUnmappedLoadedSegmentWithPaperLeftIsWritten()
     {
@@ -199,6 +232,18 @@
         play.Run("press panelMapSegments/" + right, "press panelMapSegments/" + left);
         Assert.NotSame(Unknown, Segment(right).sprite);
         Assert.Same(Unknown, Segment(left).sprite);
+        // A fresh paper is not spent on a segment whose chunk is not loaded; the same paper then
+        // writes the loaded neighbour on z, so write mode was still on for the first press.
+        Give(1);
+        var far = UnloadedSegment;
+        string next = $"{key.X}:0:{key.Z + 1}";
+        Assert.True(Loaded(next));
+        play.Run("press panelMapSegments/" + far.name);
+        Assert.Equal(1, Paper);
+        Assert.Same(Unknown, far.sprite);
+        play.Run("press panelMapSegments/" + next);
+        Assert.Equal(0, Paper);
+        Assert.NotSame(Unknown, Segment(next).sprite);
         Assert.Empty(Engine.Errors);
     }
 
